Accidental parsing understands only symbol names, so the short ASCII spellings that our own UTF-8 conversion produces ("b", "bb", "#", "##") come back as Other. Parsing should read those four as flat, double flat, sharp and double sharp, so text we write can be read back.

ParseString has a single route today: it swaps hyphens for underscores, title-cases the text and hands it to Enum.TryParse. Anything that Enum.TryParse rejects falls through to AccidentalSymbol.Other. That suits words such as "flat", but "#" can never be an enum member name, and a title-cased "b" or "bb" is almost certainly not one either. The header comment speaks of a UTF-8 conversion with special cases for a few symbols, and those spellings are what ToUtf8 writes, so parsing loses exactly the most common accidentals.

I make ParseString a switch over the trimmed text, with the four spellings first and the existing Enum.TryParse call as the next arm, its arguments untouched. Adding enum members for the spellings is no option, since "#" is not a legal identifier, and rewriting the text to a name before the lookup would only hide the same mapping in string replacements. I trim because Enum.TryParse already ignores surrounding whitespace, and " # " should be no stricter than " flat ".

With the present lines "#" gives Other; with the new ones it gives Sharp, and "bb" gives DoubleFlat. "flat" matches none of the four spellings, so it still reaches Enum.TryParse with the same argument and gives the same result. The MusicXML part converter passes key accidental values to ParseString; those are normally words, so they keep their meaning, though a file holding a bare "#" is now read as a sharp. A null string still throws, as it does now.

The spellings match case-sensitively, so "B" stays on the name route; I prefer that to guessing, since a capital B reads as a note letter. Unicode glyphs are a separate matter and keep their present handling. Both comments that describe parsing by name alone need correcting. Tests should pin the four spellings, one padded with spaces, a plain name, and an unknown string that still becomes Other.

@@ -2,8 +2,9 @@
  * Converts between accidental symbols and their pitch offsets in semitones, their parsed names and
  * their text glyphs. One static offset table drives both directions. ToSemitones reads it
  * directly, while FromSemitones scans it in reverse and caches each result in a concurrent map
- * keyed by offset. Parsing relies on matching enum member names, and the key-mode, UTF-8 and
- * Unicode conversions special-case a few symbols, otherwise falling back to the enum name.
+ * keyed by offset. Parsing recognises four ASCII spellings and otherwise relies on matching enum
+ * member names. The key-mode, UTF-8 and Unicode conversions special-case a few symbols, otherwise
+ * falling back to the enum name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,14 +102,20 @@
                     : null
                 ) ?? def;
         /// <summary>
-        /// Hyphens become underscores and the text is title-cased before Enum.TryParse, which
+        /// The ASCII spellings b, bb, # and ## written by ToUtf8 are matched first. In other text,
+        /// hyphens become underscores and the text is title-cased before Enum.TryParse, which
         /// matches case-sensitively here. A string that still matches no member becomes Other
         /// instead of throwing.
         /// </summary>
-        public static AccidentalSymbol ParseString(string str) => 
-            Enum.TryParse<AccidentalSymbol>(str.Replace("-", "_").ToTitleCase(), out var p) 
-                ? p 
-                : AccidentalSymbol.Other;
+        public static AccidentalSymbol ParseString(string str) => str.Trim() switch
+        {
+            "b" => AccidentalSymbol.Flat,
+            "bb" => AccidentalSymbol.DoubleFlat,
+            "#" => AccidentalSymbol.Sharp,
+            "##" => AccidentalSymbol.DoubleSharp,
+            _ when Enum.TryParse<AccidentalSymbol>(str.Replace("-", "_").ToTitleCase(), out var p) => p,
+            _ => AccidentalSymbol.Other
+        };
 
         /// <summary>
         /// A symbol missing from the table yields 0, the same as None.
